The jobs form decides whether it is dealing with a new or an existing job by comparing Id with 0 in several handlers. The save handler picks both its name check and its store call inline that way. Resetting the form and loading a job each set Id and the two text fields separately, and deleting a job clears the form by calling the New button's click handler. Please simplify this so each of these rules lives in one place and no handler calls another. Behaviour, messages and the order of calls to the jobs controller should stay as they are.

The form holds one piece of state that matters, the Id field, and its convention is that 0 stands for a job that is not stored yet. The convention itself is sound. The trouble is that it is spelled out again wherever it is needed: in the duplicate name condition of btnSave_Click, in the assignment that stores the job, and in the guard of btnDelete_Click. Someone reading any of these has to translate the comparison back into its meaning before following the rest of the line.

The save handler carries the heaviest load. One else-if condition contains a conditional expression that chooses between IsJobPresent_For_New and IsJobPresent_For_Update, and a few lines later an almost identical expression chooses between add and Update. Both ask the same question of the same field, with the controller calls packed in beside the user messages. The handler ought to read as a sequence: check the name, store, refresh the grid, report.

The second repetition concerns filling the form. btnNew_Click sets Id to 0 and empties tbName and tbDescription, while the double-click handler sets the same three members from the fetched job. They are one operation with different values. If the form gains another field, both places have to learn about it, and forgetting the reset would leave the previous job's text in what is meant to be a blank form.

Then there is the delete handler, which after a success calls btnNew_Click with its own sender and event arguments. It works because that handler ignores both, but it ties deletion to whatever the New button may do later. If New ever asked a question or moved the focus, deletion would do so too. The comment above the call exists only to explain this borrowing, so it can go once the call says what it means.

I give the comparison a name through a small read-only property, IsNewJob, computed from Id. I prefer that to a separate boolean field, because a stored flag would have to be kept in step with Id on reset, on load and after each save, and it could drift. Computing it leaves Id as the only source of truth. I write the getter with a plain body, which compiles on any language version the project may be using.

ShowJob takes an id, a name and a description and is the single place that puts them into the form. ClearJob calls it with 0 and two empty strings, and both New and Delete use ClearJob. I considered passing a Job object to ShowJob, but the reset would then have to construct an empty one just to blank the fields. Three plain parameters serve both callers. IsNameTaken and StoreJob take over the two choices from the save handler and leave the notifications where they are.

One comparison with 0 stays on purpose: the check after the grid is rebound in btnSave_Click. There the field has just received the result of storing, and 0 means that the save failed. Writing IsNewJob at that point would be correct by value but misleading to read. The comment above the assignment explains this double role, and it remains true, since StoreJob passes through whatever add or Update returns.

Take Id 7 and the name "Clerk". Today the handler calls IsJobPresent_For_Update(7, "Clerk") and, if that is false, assigns the result of Update with 7, the name and the description. With the helpers, IsNewJob is false, so the same two calls are made with the same arguments. If Update returns 7, Id stays 7; if it returns 0, Id becomes 0 and the next save is an insert, exactly as now. With Id 0, the calls are IsJobPresent_For_New("Clerk") and then add, before and after alike. StoreJob reads Id before the assignment replaces it, so the choice always rests on the old value.

There is one tiny difference in sequence. The chained assignment in btnNew_Click empties tbDescription before tbName, whereas ShowJob sets the name first, as the double-click handler already does. The resulting contents are identical, and it would matter only if a text-changed handler depended on the order, which is improbable but worth a quick check. A description that is null reaches the text box just as it does today.

Callers are unaffected. The employee form opens this one through FRM_Jobs.getJobs, and the tests refer to the control by the string "tbDescription", so both names stay. A useful test would load a job, press New, and assert that both fields are empty and that the next save goes to add. Others should pin that a successful delete leaves the same blank state, and that a save of a loaded job goes to Update with its Id.

@@ -45,6 +45,15 @@
         /// </summary>
         int Id;
 
+        /// <summary>
+        /// True while the form holds a job that is not stored yet: saving it is an insert, and
+        /// there is nothing to delete.
+        /// </summary>
+        bool IsNewJob
+        {
+            get { return Id == 0; }
+        }
+
         public FRM_Jobs()
         {
             InitializeComponent();
@@ -61,8 +70,39 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            Id = 0;
-            tbName.Text = tbDescription.Text = string.Empty;
+            ClearJob();
+        }
+
+        /// <summary>
+        /// Puts a job into the form; Id and the text fields always change together here.
+        /// </summary>
+        void ShowJob(int id, string name, string description)
+        {
+            Id = id;
+            tbName.Text = name;
+            tbDescription.Text = description;
+        }
+
+        void ClearJob()
+        {
+            ShowJob(0, string.Empty, string.Empty);
+        }
+
+        bool IsNameTaken(string name)
+        {
+            return IsNewJob
+                ? jobs.IsJobPresent_For_New(name)
+                : jobs.IsJobPresent_For_Update(Id, name);
+        }
+
+        /// <summary>
+        /// Inserts or updates the job and returns the result of add or Update, 0 on failure.
+        /// </summary>
+        int StoreJob(string name, string description)
+        {
+            return IsNewJob
+                ? jobs.add(name, description)
+                : jobs.Update(Id, name, description);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -70,13 +110,13 @@
             string name = tbName.Text.Trim();
             if (string.IsNullOrEmpty(name))
                 ErrorNotification("اسم الوظيفه لا يجب أن يكون فارغا !", "تنبيه");
-            else if (Id == 0 ? jobs.IsJobPresent_For_New(name) : jobs.IsJobPresent_For_Update(Id, name))
+            else if (IsNameTaken(name))
                 ErrorNotification("اسم الوظيفه موجود مسبقا .. لا يمكن تكرار البيانات", "تنبيه");
             else
             {
                 // The result replaces Id, so a 0 from add or Update both marks the save as failed
                 // and keeps the next save an insert.
-                Id = Id == 0 ? jobs.add(name, tbDescription.Text) : jobs.Update(Id, name, tbDescription.Text);
+                Id = StoreJob(name, tbDescription.Text);
                 Bind_dgvJobs();
                 if (Id == 0)
                     ErrorNotification("عفوا ... لم يتم الحفظ ، يرجى إعادة المحاولة مرة أخرى .", "حفظ ... خطأ!");
@@ -89,7 +129,7 @@
         {
             // There is nothing to delete while Id is 0; otherwise the delete goes ahead only on an
             // explicit Yes.
-            if (Id == 0 || ConfirmNotification("هل تريد حذف الوظيفه بالفعل ؟", "تأكيد عمليه الحذف!") != DialogResult.Yes)
+            if (IsNewJob || ConfirmNotification("هل تريد حذف الوظيفه بالفعل ؟", "تأكيد عمليه الحذف!") != DialogResult.Yes)
                 return;
             // Delete reports back as text: "Success", "Failed", or any other string, which is
             // shown to the user as the error message.
@@ -98,8 +138,7 @@
             {
                 SuccessNotification("تمت عملية الحذف بنجاح .", "حذف");
                 Bind_dgvJobs();
-                // Reuses the New handler to reset Id to 0 and clear the fields after removal.
-                btnNew_Click(sender, e);
+                ClearJob();
             }
             else
                 ErrorNotification(state == "Failed" ? "عفوا ... لم تكتمل عملية الحذف ، يرجى إعادة المحاولة مرة أخرى ." : state, "حذف ... خطأ!");
@@ -112,9 +151,7 @@
             // The bound row object is cast to dgvCategories to read its ID, and the full job is
             // then fetched by that ID.
             Job item = jobs.getJobById(((dgvCategories)dgvJobs.CurrentRow.DataBoundItem).ID);
-            Id = item.Id;
-            tbName.Text = item.Name;
-            tbDescription.Text = item.Description;
+            ShowJob(item.Id, item.Name, item.Description);
         }
     }
 }
